A country record holds a code and three names, but it gives callers no way to ask whether it is the country they mean. Anything that looks a country up by what a user typed has to compare each field by hand. That tends to be case-sensitive and untrimmed, so "gb" or " GB " miss a stored "GB", and "kingdom" finds nothing. There is also no single label for display when some names are blank. The record should answer code, exact-name and keyword matches in one consistent way, and should offer a sensible display label.

Today the class stores a country code, a country name, an English name and a short name, plus an invalid flag. Each string setter sends its value through TCoStringAffair.TrimString before storing it. The getters hand back the stored text unchanged. Beyond the properties there is only Copy and Clone. Nothing on the item compares it with outside input. The pool locates items by country code and clones them out. Any caller that wants to resolve what a person typed, or show one label per country, has to reach into the four fields and write its own comparisons.

The stored side is always trimmed because the setters trim it. The input side is not trimmed unless the caller remembers to do it. A plain equality check against CountryCode therefore fails for " GB ", and it also fails for "gb" because String equality is case-sensitive. Ad-hoc comparisons spread across callers will probably disagree with one another on both points, and on whether a blank input counts as a match. The item knows its own fields, so the item is the right place to settle these rules once.

I plan three public members and two private helpers. MatchesCode compares an input with CountryCode. MatchesName compares an input for equality with any of the three names. IsMatch is a looser keyword test: an exact code match, or the keyword appearing inside any of the three names. A read-only DisplayName picks the first non-empty field in the order CountryName, ShortName, EnglishName, CountryCode. The country name leads because it is the record's main name, and the code is the last resort, so a half-filled record still shows something.

The private IsSameText helper carries the equality rule. If either side is null, the answer is false. The input goes through TCoStringAffair.TrimString, the same call the setters use, so both sides are trimmed the same way. A trimmed input that is null or empty never matches. Otherwise the helper uses String.Equals with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison on purpose: codes and English names are ASCII in practice, and ordinal keeps the result stable whatever culture the process runs under. ContainsText does the substring test with IndexOf and the same ordinal, case-insensitive comparison. It also returns false for a null stored value or an empty keyword.

I call TrimString on the input instead of String.Trim so that input and stored values are cleaned identically. Whatever that routine does with null is probably fine, but I do not rely on it. IsMatch checks the raw input for null itself, and IsSameText checks the raw input for null and then the result of TrimString for null or empty before using it. The stored fields start as "" in the default constructor. They could still become null if TrimString passes a null through when a setter receives null, so the helpers check the stored side too.

The rule that blank input never matches matters. Many records probably leave ShortName or EnglishName empty. Without the rule, MatchesName("") or MatchesName("   ") would match almost every country, because an empty input equals an empty field. With the rule, blank input fails at once in IsSameText, and IsMatch returns false before it tries any field.

Here is an example. Take an item with CountryCode "GB", EnglishName "United Kingdom", ShortName "UK" and CountryName "United Kingdom of Great Britain". With the present lines, a caller writing item.CountryCode == "gb" gets false, and item.CountryCode == " GB " also gets false. With the new lines, MatchesCode("gb") and MatchesCode(" GB ") both return true. MatchesName("uk ") returns true through ShortName. IsMatch("kingdom") returns true because it appears inside EnglishName. IsMatch("   ") returns false, and so does MatchesCode(null).

Here is a second example for the label. Take an item built by the default constructor, with only CountryCode set to "FR". Every name is "", so DisplayName passes over CountryName, ShortName and EnglishName and returns "FR". If CountryName is later set to "France", DisplayName returns "France". DisplayName is computed from the fields each time, so it needs no storage, and Copy needs no change: a copy or clone shows the same label as its source because it carries the same four fields.

IsMatch tries MatchesCode before the name checks. A short keyword like "GB" is thus accepted as a code and does not depend on appearing inside a name. Even so, a keyword such as "ng" still finds "United Kingdom" through the substring test. I deliberately do not do substring matching on the code: the code is meant to be typed whole, and a code like "CN" would otherwise match any keyword containing those letters in reverse roles. The keyword is trimmed once in IsMatch. MatchesCode trims it again, which is harmless because trimming trimmed text changes nothing.

I leave the invalid flag out of all matching. Whether a failed country should be offered is a policy question for the caller. The pool, for instance, may want to find failed entries in order to show or restore them. Folding IsFail into IsMatch would make that impossible. The new doc comments say plainly that IsFail is not consulted. The header comment grows by a few sentences describing the matching rules and the display fallback, so it stays accurate about what the class offers.

Nothing existing changes behaviour. No property, constructor, Copy or Clone changes, and no field or name that the pool or TWbCountry relies on is renamed. Every existing construction, cast from Clone and array allocation keeps compiling and returns what it returns today. The only new dependency is StringComparison, which lives in System and is already imported. TCoStringAffair is already in use in this file. I add no new using directives.

Tests should pin down several things. Case-insensitive and whitespace-tolerant code matching: "gb", " GB " and "GB" all match a stored "GB". MatchesCode, MatchesName and IsMatch all return false for null, "" and whitespace-only input, even when a name field is empty. MatchesName must not do substring matching, so "Kingdom" does not match "United Kingdom" exactly. IsMatch does substring matching, so "kingdom" matches. DisplayName must follow the fallback order CountryName, ShortName, EnglishName, CountryCode, and a clone must give the same DisplayName as its source. Finally, a test should show that setting IsFail to True does not change any match result.

@@ -3,6 +3,9 @@
  * Each string setter stores its value after passing it through TCoStringAffair.TrimString. Copy
  * does the copying: the copy constructor and Clone both go through it, so a clone carries the same
  * field values as its source.
+ * Matching against user input trims the input the same way and ignores letter case; blank input
+ * never matches. DisplayName falls back from the country name to the short name, the English
+ * name and finally the code, so a partly filled record still has a label.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -53,6 +56,15 @@
                 m_strCountryCode = TCoStringAffair.TrimString(value);
             }
         }
+
+        /// <summary>
+        /// Compares a code with CountryCode after trimming it and ignoring letter case, so " gb "
+        /// matches a stored "GB". A null or blank code never matches.
+        /// </summary>
+        public bool MatchesCode(String strCode)
+        {
+            return IsSameText(m_strCountryCode, strCode);
+        }
         
         public String CountryName       //国家名称
         {
@@ -90,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// The label to show for this country: the first non-empty value of CountryName,
+        /// ShortName, EnglishName and CountryCode, in that order.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_strCountryName))
+                {
+                    return m_strCountryName;
+                }
+                if (!String.IsNullOrEmpty(m_strShortName))
+                {
+                    return m_strShortName;
+                }
+                if (!String.IsNullOrEmpty(m_strEnglishName))
+                {
+                    return m_strEnglishName;
+                }
+                return m_strCountryCode;
+            }
+        }
+
         public CoBooleanType IsFail     //失效
         {
             get
@@ -101,6 +137,17 @@
                 // Unlike the string properties, the flag is stored exactly as given.
                 m_bIsFail = value;
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed name equals CountryName, EnglishName or ShortName, ignoring
+        /// letter case. Blank input never matches, even against an empty name.
+        /// </summary>
+        public bool MatchesName(String strName)
+        {
+            return IsSameText(m_strCountryName, strName)
+                || IsSameText(m_strEnglishName, strName)
+                || IsSameText(m_strShortName, strName);
         }
 
         public void Copy(TWbCountryItem item)
@@ -114,11 +161,59 @@
             m_bIsFail = item.IsFail;
         }
 
+        /// <summary>
+        /// Loose search: true when the trimmed keyword is this country's code, or appears inside
+        /// any of the three names, ignoring letter case. IsFail is not consulted; callers decide
+        /// whether failed countries are offered.
+        /// </summary>
+        public bool IsMatch(String strKeyword)
+        {
+            if (strKeyword == null)
+            {
+                return false;
+            }
+            String strTrimmed = TCoStringAffair.TrimString(strKeyword);
+            if (String.IsNullOrEmpty(strTrimmed))
+            {
+                return false;
+            }
+            if (MatchesCode(strTrimmed))
+            {
+                return true;
+            }
+            return ContainsText(m_strCountryName, strTrimmed)
+                || ContainsText(m_strEnglishName, strTrimmed)
+                || ContainsText(m_strShortName, strTrimmed);
+        }
+
         public Object Clone()
         {
             // Clone returns Object to satisfy ICloneable, so callers must cast the result back to
             // TWbCountryItem.
             return new TWbCountryItem(this);
         }
+
+        private static bool IsSameText(String strStored, String strInput)
+        {
+            if (strStored == null || strInput == null)
+            {
+                return false;
+            }
+            String strTrimmed = TCoStringAffair.TrimString(strInput);
+            if (String.IsNullOrEmpty(strTrimmed))
+            {
+                return false;
+            }
+            return String.Equals(strStored, strTrimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(String strStored, String strKeyword)
+        {
+            if (strStored == null || String.IsNullOrEmpty(strKeyword))
+            {
+                return false;
+            }
+            return strStored.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
